Floating texts cannot be cut short. Once a text starts, it always runs the full sequence: fade in, dim, a hold of about one unit of delta time, then the fade-out. When a newer message (such as the next combo level) appears, the old one keeps overlapping it. Callers also have to poll the raw phase number to learn when a text is done.

Callers should be able to dismiss a text at any point so it fades out from where it is, optionally faster. They should also get a clean "done" signal.

The text effect is a small state machine driven by `_phaseNum`. `_update` runs the phases as separate `if` blocks, so a phase that ends hands over within the same call. Phase 1 lerps `scaleX` back from its fourfold stretch and raises alpha at `_fadeInSpeed` with RGB rising at half that rate. Phase 2 dims RGB to 0.5. Phase 3 accumulates `_delay` until it exceeds 1. Phase 4 grows `scaleY` and lowers alpha at `_fadeOutSpeed` until it reaches 0 and sets phase 5. Nothing outside `init` and `_update` ever moves the phase, so the only way through is the whole sequence.

That is the gap. A caller that spawns a new text has no supported way to retire the previous one. Writing `_phaseNum = 4` from outside would half work, but it leaves a partly faded-in text with its dark glow colour and its horizontal stretch not yet eased. Phase 4 never touches `scaleX` or RGB, so the text would fade out wide and tinted. The end of the run is only observable by comparing `_phaseNum` to 5, which the level manager does today. That works, but it forces every user to poll.

I want a dismiss operation with an optional fade-out speed, a `finished` event, and an `isFinished` property. Dismiss takes a text in phase 1, 2 or 3 straight to phase 4 from its current alpha. It resets RGB to the mid grey that the normal path settles on, keeping `this.color.a`, so a text cut short mid fade-in does not fade out darker or brighter than one that ran its course. It also sets a `_dismissed` flag. While that flag is set, phase 4 keeps lerping `scaleX` toward `1.0f * _globalScale` with the same `p_deltaTime * 9` factor phase 1 uses, so the stretch still eases back as the text fades.

I considered making dismiss simply jump `_delay` past 1 so phase 3 ends immediately. That only helps texts already holding. A text still in phase 1 or 2 would play its fade-in and dimming first, which defeats the purpose of clearing it quickly. I also considered snapping `scaleX` to its target inside dismiss. That causes a visible jump on the frame of the call, while easing inside phase 4 matches how the stretch already behaves.

The speed parameter defaults to 0, meaning "keep the current speed". Any positive value overwrites `_fadeOutSpeed`. If the text is already in phase 4, dismiss only applies the new speed and leaves colour and the flag alone, since that text has already been through the normal path. A text in phase 5, or one never initialised (`_phaseNum` still 0), is ignored. Jumping an uninitialised clip to phase 4 would run a fade on a clip whose speeds and scale were never set. `init` resets `_dismissed` to false next to `_delay`, so a reused text starts clean. `_fadeOutSpeed` is already reset there to 2.5, so a faster dismissal does not leak into the next run.

For the event, the point where phase 4 sets phase 5 is the single place a run ends, whether by the full sequence or by dismissal. I only record it there in a local `l_justFinished` and raise `finished` after the upward drift line. A listener that removes or reparents the text then sees the frame's final state, and nothing in `_update` touches the clip after the callback. Because no branch handles phase 5, the event fires once per run. If the text is re-initialised and runs again, it fires again at its next end, which is the behaviour I want for pooled texts. `Action<FX_Text>` comes from `System`, which the file already imports.

Phase 5 stays the finished value. The level manager compares against it directly, so the numbering must not move. `isFinished` just reports `_phaseNum == 5`, and the `_phaseNum` doc comment has to mention that dismiss can now skip phases 2 and 3. The upward drift stays exactly as it is, per update and unconditional, including after phase 5. The header comment says it drifts the whole time, and I am not touching that. The header does need two sentences about dismissal and the event.

Existing callers are unaffected. The calls with one or two arguments still bind to the same `init`, and its defaults do not change. A text that is never dismissed never sets `_dismissed`, so phase 4 runs exactly as before, and the only extra work is a check of `_dismissed` in phase 4, a check of `l_justFinished` and a null check on the event.

Example one: a text in phase 3 with `_delay` at 0.3 and updates of 0.1. Today it holds for about seven or eight more updates until `_delay` exceeds 1, then loses about 0.25 alpha per update and needs about four more to reach 0. After calling dismiss with no argument, the next update is already phase 4 with alpha at 1. It reaches 0 in about four updates, and `finished` fires on that update after the drift.

Example two: the same text dismissed with a speed of 5. Alpha drops by about 0.5 per update: 1, then 0.5, then clamped to 0 and phase 5 on the second update. A text dismissed on the first frame after `init`, before any update, still has alpha 0. Its next update subtracts, sees alpha at or below 0, clamps it and finishes on that same update.

Edge cases worth pinning in a test:
- Dismissing mid fade-in, for example alpha at 0.4 with `scaleX` still wide, gives RGB of 0.5 immediately, alpha unchanged at the call, and `scaleX` moving toward `_globalScale` on each later update.
- Dismissing a finished text changes nothing and does not re-fire the event.
- Dismissing during phase 4 with 0 keeps the speed unchanged.
- `finished` fires exactly once across any number of updates after phase 5.
- `isFinished` agrees with `_phaseNum == 5` throughout.

@@ -4,6 +4,8 @@
  * for about one unit of delta time. After that it stretches vertically and fades out, drifting
  * upward the whole time. init resets the phase and timers and must run before _update;
  * attachToUIComponent parents it to a UI component and moves it onto that component's layer.
+ * dismiss cuts the sequence short and sends the text straight to its fade out, optionally
+ * faster; the finished event is raised once when the fade out completes, however it got there.
  */
 using System;
 
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// 1 fade in, 2 dim, 3 hold, 4 fade out, 5 finished; no branch handles 5, so only the
-        /// upward drift keeps running after that.
+        /// upward drift keeps running after that. dismiss can jump from 1, 2 or 3 straight to 4.
         /// </summary>
         public int _phaseNum;
 
@@ -32,6 +34,20 @@
         private float _ySpeed;
         private float _delay;
         private float _globalScale;
+        // Set when dismiss cuts the sequence short, so phase 4 keeps easing the stretch that
+        // phase 1 may not have finished.
+        private bool _dismissed;
+
+        /// <summary>
+        /// Raised once per run, at the end of the update on which the fade out reaches phase 5,
+        /// whether the text ran its full course or was dismissed.
+        /// </summary>
+        public event Action<FX_Text> finished;
+
+        public bool isFinished
+        {
+            get { return _phaseNum == 5; }
+        }
 
         public void attachToUIComponent(MovieClip p_uic)
         {
@@ -40,6 +56,28 @@
             // at its own depth.
             this.z = p_uic.z - 0.01f;
             go.layer = p_uic.go.layer;
+        }
+
+        /// <summary>
+        /// Cuts the sequence short. A text still fading in, dimming or holding goes straight to the
+        /// fade out from its current alpha, settles to mid grey and keeps easing its stretch back.
+        /// A text already fading out only picks up the new speed; a finished or uninitialised text
+        /// is left alone. A p_fadeOutSpeed of 0 or less keeps the current fade out speed.
+        /// </summary>
+        public void dismiss(float p_fadeOutSpeed = 0)
+        {
+            if (_phaseNum < 1 || _phaseNum >= 5) return;
+
+            if (p_fadeOutSpeed > 0) _fadeOutSpeed = p_fadeOutSpeed;
+
+            if (_phaseNum < 4)
+            {
+                // Drop any remaining glow so a text cut short during the fade in does not fade
+                // out in a different tint than one that ran its full course.
+                this.color = new Color(0.5f, 0.5f, 0.5f, this.color.a);
+                _dismissed = true;
+                _phaseNum = 4;
+            }
         }
 
         public void init(String p_animation, float p_globalScale = 1.0f) 
@@ -64,10 +102,13 @@
             this.z = Main.guiDepthFront;
 
             _delay = 0;
+            _dismissed = false;
         }
 
         public override void _update(float p_deltaTime) 
         {
+            bool l_justFinished = false;
+
             // PHASE 1 : Fade in
             if (_phaseNum == 1) 
             {
@@ -109,16 +150,23 @@
                 // While fading out, the height grows by 0.2 times _globalScale per unit of delta
                 // time.
                 this.scaleY += 0.2f * p_deltaTime * _globalScale;
+                // A text dismissed before phase 1 was over is still stretched; keep easing it
+                // back as it fades.
+                if (_dismissed) this.scaleX = Mathf.Lerp(this.scaleX, 1.0f * _globalScale, p_deltaTime * 9);
                 this.alpha -= _fadeOutSpeed * p_deltaTime;
                 if (this.alpha <= 0)
                 {
                     this.alpha = 0;
                     _phaseNum = 5;
+                    l_justFinished = true;
                 }
             }
 
             // Mouvement
             this.y -= _ySpeed;
+
+            // Notified last, so a listener that removes the text sees this frame's final state.
+            if (l_justFinished && finished != null) finished(this);
         }
     }
 }
